The footprint trail behind a hunted character depends on how far the character moves per update. Footprints land wherever the character is when the step distance is noticed as passed, so they sit further apart than DistanceBetweenSteps. A fast dash or slow frame leaves one print after a long gap. The trail should keep the configured spacing at any speed or frame rate, with prints filling the ground covered and feet still alternating. A very long jump, such as a teleport, must not paint a line of prints across the map; it should leave a single print on arrival, as now.

The tracing state measures the straight-line distance from the last footprint to the object's present position and, once that reaches DistanceBetweenSteps, calls AddNewTrace exactly once. AddNewTrace puts the footprint at GameObject.WorldPosition and stores that same spot in lastFootstepPosition. So the configured distance works only as a minimum: the real gap is whatever the object has covered by the update that notices the threshold, and any excess is thrown away because measuring restarts from the overshot point.

The existing comment already holds an example. With DistanceBetweenSteps at 1 and 0.4 moved per update, the third update sees 1.2 and drops the footprint at 1.2. The next one lands at 2.4, then 3.6, so the trail is a fifth sparser than asked for. A single update that moves 3.5 from the last footprint is worse: it produces one footprint at 3.5 and nothing in between. A trail is meant to show where someone went, and this one thins out exactly when the target runs fastest or the frame rate drops.

I want the footprint positions to come from the step length rather than from the moment of the update. When the threshold is passed, I work out how many whole steps fit into the distance and place one footprint at each multiple of the step length along the line from the last footprint to the current position. Whatever is left over stays uncounted, and it carries into the next measurement because lastFootstepPosition is now the last placed footprint instead of the object's own position.

With the same inputs, the third update at 1.2 now places a footprint at 1 and keeps 0.2 towards the next. The 3.5 move gives footprints at 1, 2 and 3, with 0.5 carried over. A move of exactly 1 gives one footprint at 1, the same as today, since the count is 1 and the fraction along the line is 1. The outer comparison stays a greater-or-equal test, so the update in which a footprint first becomes due after a given one is decided as before.

A simpler idea is to keep the single call and only pull the footprint back to one step length. That fixes the overshoot for slow movement, but after a dash it would place one footprint per update and trail behind the object until it caught up. Accumulating travelled distance per update is another route, but it changes the meaning of the setting: someone shuffling back and forth on the spot would start leaving footprints, whereas the present straight-line measure leaves none until they really move away. I prefer to keep that measure.

Filling in the gap creates a new hazard. If the object is teleported or respawned far away, an unlimited loop would draw a straight line of footprints over ground nobody walked, and each of them is an object built from the trace template. So there is a limit of eight footprints per update. Once the gap amounts to nine full steps or more, I treat it as a jump and place a single footprint at the current position, which is precisely what happens now. With a step of 1, a gap of 8.9 still gives eight footprints, while a gap of 9 gives one on arrival. The number is a judgement call: high enough for a dash or a hitch, low enough to keep the cost bounded.

A step length of zero or below needs care as well. Today the comparison is then always true and every update drops one footprint at the object's position. Dividing by that length would yield a meaningless count, so the same branch that handles jumps also catches this case and keeps the present result. Because the step length is positive past that branch and the distance is at least as large, dividing by the distance is safe too.

AddNewTrace therefore has to take the position as an argument. The very first footprint passes the object's own position, so it still appears at once underfoot. Rotation continues to come from the object at the time of the update, so all footprints laid in one update face the same way. Blending rotations would need the previous one to be remembered as well, and over a gap this short I don't think it earns its place.

The alternation between left and right needs no special handling. The field is documented as flipping on each trace, and the filled-in footprints go through the same method one at a time, in order from the last footprint towards the object. On a bend they lie on the straight line between those two points rather than on the exact curve. For ordinary walking that deviation is small, and I accept it. The lifetime is also still set per trace, so footprints laid in one update will probably fade together.

Nothing changes for other code. AddNewTrace is private, and the component's public members keep their signatures; elsewhere the program removes this component from an enemy's game object by type, and a test asserts that a mate doesn't have one, neither of which touches placement. The opening comment and the worked example beside the distance check both describe the old placement, so they have to be brought in line.

Tests should pin the positions, not just the number of footprints. Useful cases are 0.4 per update with a step of 1, expecting footprints at 1 and then near 2; one move of 3.5, expecting 1, 2 and 3 with alternating mirroring; gaps on either side of nine steps; and a step of zero, expecting one footprint per update. Positions should be compared with a small tolerance, because repeated additions of 0.4 may fall just short of a whole step and delay a footprint by one update without moving it noticeably.

@@ -1,7 +1,8 @@
 /*
  * Leaves a trail of footprint objects behind the character it is attached to. After Initialize,
- * the first update drops a trace at once, and later updates drop another each time the object has
- * moved DistanceBetweenSteps from the last one. Each trace is built from the hunter's
+ * the first update drops a trace at once, and later updates drop one for every full
+ * DistanceBetweenSteps between the last trace and the object, spaced evenly along that line. A gap
+ * too long to be walked in one update gets a single trace at its end. Each trace is built from the hunter's
  * TraceTemplate, is given the hunter's visibility time, and takes itself off the list when
  * destroyed.
  */
@@ -28,6 +29,15 @@
         /// Flips on each trace so successive footprints alternate between the two mirrorings.
         /// </summary>
         private bool leftFoot = true;
+        /// <summary>
+        /// Most traces laid in a single update. A gap with room for more than this is taken for a
+        /// jump (teleport, respawn) and is not filled in.
+        /// </summary>
+        private const int MaxTracesPerUpdate = 8;
+        /// <summary>
+        /// Where the last trace was placed. Usually a little behind the object, so the distance
+        /// left over from one step counts towards the next.
+        /// </summary>
         private Vector3 lastFootstepPosition;
 
         /// <summary>
@@ -49,29 +59,59 @@
             switch (State)
             {
                 case HunterTraceState.WaitingForFirstTrace:
-                    AddNewTrace();
+                    AddNewTrace(GameObject.WorldPosition);
                     State = HunterTraceState.ShowingTraces;
                     break;
                 case HunterTraceState.ShowingTraces:
                     // Straight-line distance from the last footprint; with DistanceBetweenSteps 1
-                    // and 0.4 moved per update, a trace is dropped on the third update, at 1.2.
+                    // and 0.4 moved per update, the third update reaches 1.2 and drops a trace at
+                    // 1, which leaves 0.2 towards the next one.
                     var distance = Vector3.Distance(GameObject.WorldPosition, lastFootstepPosition);
                     if(distance >= HunterEnhancement.DistanceBetweenSteps)
                     {
-                        AddNewTrace();
+                        AddTracesAlongPath(distance);
                     }
                     break;
             }
         }
 
-        private void AddNewTrace()
+        /// <summary>
+        /// Places a trace at every full step on the line from the last footprint to the object.
+        /// The distance is the length of that line and must be at least DistanceBetweenSteps.
+        /// </summary>
+        private void AddTracesAlongPath(float distance)
+        {
+            float stepLength = HunterEnhancement.DistanceBetweenSteps;
+            Vector3 end = GameObject.WorldPosition;
+
+            // Without a positive step length there is nothing to space the traces by, and a jump
+            // must not draw a line across ground that was never walked on.
+            if (stepLength <= 0 || distance >= stepLength * (MaxTracesPerUpdate + 1))
+            {
+                AddNewTrace(end);
+                return;
+            }
+
+            // AddNewTrace moves lastFootstepPosition, so the start of the line is kept here.
+            Vector3 start = lastFootstepPosition;
+            int stepCount = (int)(distance / stepLength);
+            for (int step = 1; step <= stepCount; step++)
+            {
+                AddNewTrace(start + (end - start) * (step * stepLength / distance));
+            }
+        }
+
+        /// <summary>
+        /// Places one trace at the given world position, turned the way the object faces now.
+        /// </summary>
+        private void AddNewTrace(Vector3 position)
         {
             var traceObject = GameUtil.GetAbilitiesVfxObject(World).AddGameObject(Ixtarex.Templates.TObject.FromFile(HunterEnhancement.TraceTemplate), createOptions: CreateOptions.DontCachePath);
-            traceObject.WorldPosition = GameObject.WorldPosition;
+            traceObject.WorldPosition = position;
             traceObject.WorldRotation = GameObject.WorldRotation;
 
             var scale = traceObject.LocalScale;
-            lastFootstepPosition = traceObject.WorldPosition;
+            lastFootstepPosition = position;
             // Z is negated on every trace and X only on every second one: the first trace gets Z
             // flipped, the second Z and X, the third Z again.
             scale.Z *= -1;
